Verifying a rule set checks the confidence factor threshold only on its own. A rule set whose threshold is higher than its full precision factor passes without comment, although such a threshold may never be reached and inference can quietly yield nothing. Verification should warn the author about this combination, stating both values, without turning it into an error or refusing the assignment.

Today `verify` makes one check on `ConfidenceFactorThreshold`: it passes the value to `KnowledgeRules.ConfidenceFactorThresholdIsValid` and reports an error if the answer is false. That call receives only the threshold, so it cannot know what the same rule set declares as `FullPrecisionFactor`. The two settings can each be valid and still contradict one another, and nothing in this check says so. The relation does matter in the program: a rule's own verification already warns when its `ConfidenceFactor` exceeds the rule set's `FullPrecisionFactor`, so that factor serves as the expected ceiling for confidence. A threshold above that ceiling is probably a mistake.

I want this to be a warning. Rules above the ceiling are themselves only warned about, so a high threshold is suspicious but not provably unreachable, and the message should say "may" for that reason. Rejecting it when the property is assigned would be worse: the outcome would depend on which of the two properties is set first, and code that assigns such values today would start failing. Verification looks at the finished object, where order no longer matters. Reporting against `ConfidenceFactorThreshold` under the existing property name also keeps the finding next to the error that already concerns it.

The comparison makes sense only when both operands are valid. If the threshold is invalid, the existing error is enough and a second finding would be noise. If the full precision factor is invalid, comparing with it says nothing useful, and its own validity is probably reported separately. So I guard on both. Equality must pass, because a threshold equal to the ceiling can still be met; `<=` expresses that, and the rule check applies the same operator to the same property. I move the threshold checks into a small private method called from the same position, so the threshold error keeps its place between the versions count and set count checks and `verify` does not grow another nested block.

Suppose both numbers are valid confidence factors, with `FullPrecisionFactor` at 80 and `ConfidenceFactorThreshold` at 90. The present check sees a valid 90 and reports nothing. With the new method the validity check still passes, then 90 <= 80 is false and one warning appears on `ConfidenceFactorThreshold` carrying both 90 and 80. With the threshold at 80 or 50 there is no finding, before or after.

Tests should pin down four cases: threshold above the factor gives exactly one warning and no error from this check; equal values give none; a lower threshold gives none; an invalid threshold, if one can be brought in past the setter, gives only the error. A freshly constructed rule set deserves a case too: the two defaults come from different constants, and I still have to check that the default threshold does not exceed the default full precision factor, otherwise untouched rule sets would start to warn. Callers that count or display verification items will see the extra warning for contradictory rule sets, which is the intended difference.

@@ -746,10 +746,7 @@
 				KnowledgeRules.VersionsCountThresholdIsValid(VersionsCountThreshold),
 				"VersionsCountThreshold", VerificationItemType.Error, arguments, null
 			);
-			VerifyProperty(
-				KnowledgeRules.ConfidenceFactorThresholdIsValid(ConfidenceFactorThreshold),
-				"ConfidenceFactorThreshold", VerificationItemType.Error, arguments, null
-			);
+			verifyConfidenceFactorThreshold(arguments);
 			VerifyProperty(
 				KnowledgeRules.MaxSetCountIsValid(MaxSetCount),
 				"MaxSetCount", VerificationItemType.Error, arguments, null
@@ -807,6 +804,31 @@
 			VerifyCollection(KnowledgeDomains, arguments);
 			VerifyCollection(Variables, arguments);
 			VerifyCollection(CustomTriggers, arguments);
+		}
+
+		/// <summary>
+		/// Verifies the confidence factor threshold itself and its consistency with the full precision factor.
+		/// </summary>
+		/// <remarks>
+		/// The values are compared only if both of them are valid. A threshold that is equal to
+		/// the full precision factor is considered to be consistent.
+		/// </remarks>
+		/// <param name="arguments">Verification arguments.</param>
+		private void verifyConfidenceFactorThreshold(VerificationArguments arguments)
+		{
+			bool isValidThreshold = KnowledgeRules.ConfidenceFactorThresholdIsValid(ConfidenceFactorThreshold);
+			VerifyProperty(
+				isValidThreshold,
+				"ConfidenceFactorThreshold", VerificationItemType.Error, arguments, null
+			);
+			if(isValidThreshold && FullPrecisionFactor.IsValid())
+			{
+				VerifyProperty(
+					ConfidenceFactorThreshold <= FullPrecisionFactor,
+					"ConfidenceFactorThreshold", VerificationItemType.Warning, arguments,
+					string.Format("Порог коэффициента уверенности {0} больше коэффициента полной уверенности {1}. Порог может оказаться недостижимым.", ConfidenceFactorThreshold, FullPrecisionFactor)
+				);
+			}
 		}
 
 		/// <inheritdoc/>
